The place search only filters when the user taps the search button. Typing in the search box leaves the list as it was, and clearing the box does not bring back the full list until the button is tapped again. On a phone with a long catalog this adds an extra step to every search, and the box often says one thing while the list shows another. The list should narrow as the user types, using the same matching rules the button uses today. Pull-to-refresh should also leave the box and the list in agreement.

Today the only filtering code is inside btnLugar_Clicked. It reads edLugar.Text, turns null into an empty string, trims and uppercases the query, and keeps the places whose uppercased nom_lugar contains it. The result becomes the list's ItemsSource. Nothing listens to the text box itself. What the list shows therefore depends on when the button was last tapped, not on what is in the box. The refresh handler puts lista_cat_lugar back as ItemsSource but leaves whatever text is in the box. After a refresh, a box reading "pla" can sit above the full list.

I want one filtering routine that both the button and a text-change listener call. That way the matching rules cannot drift apart. The routine takes the text to search for. Null becomes empty, then the text is trimmed and uppercased once, before the Where, rather than once per item as now. The comparison stays the same: nom_lugar.ToUpper().Contains(query). The button keeps working and keeps its current result, so nothing changes for users who still tap it.

I subscribe to edLugar.TextChanged in code, in the constructor, after CargarLugar. This keeps the XAML untouched. It also means the handler cannot run before lista_cat_lugar is filled, which matters because the filter dereferences that list. Entry, SearchBar and Editor all raise TextChanged with TextChangedEventArgs, so the handler signature holds whichever input edLugar is. The handler passes e.NewTextValue rather than re-reading edLugar.Text. The two are the same value, but the event argument is the value the event reports.

I considered two other approaches. One was to filter only after a minimum number of characters. The other was to debounce keystrokes. The list is already in memory and is filtered with a plain LINQ pass, so each keystroke costs a scan of one unit's places. Neither approach seems worth the extra state. An empty query already keeps every place, so deleting the text naturally brings back the full list without any special case.

For refresh, I clear edLugar.Text and still assign lista_cat_lugar and stop the spinner as before. Clearing the box probably raises TextChanged, which would filter with an empty query and give the full list. Going from null to empty might not raise the event on every platform, so I keep the explicit ItemsSource assignment rather than rely on the event. The visible change is that refresh now also empties the search box. That is the point: after a refresh, the box and the list agree.

Selection needs a thought. Replacing ItemsSource while an item is selected can raise ItemSelected with a null item. LugarListView_ItemSelected already returns early when SelectedItem is not an lc_cat_lugar, so live filtering cannot write a null place into the VarGlobal records or trigger Retornar. Module handling, s_modulo and Retornar are untouched, so callers such as the order, OPT and IPERC forms keep pushing the page and getting the same writes back.

Here is an example with a catalog holding "Planta 1", "Almacen" and "Oficina". Today, typing "pla" leaves all three visible until the button is tapped, and then only "Planta 1" remains. With live filtering, "p" keeps "Planta 1" only, because "Almacen" and "Oficina" contain no P. "pl" and "pla" keep the same result, and deleting back to "" restores all three. Typing " ofi " shows "Oficina" immediately, because the query is trimmed exactly as the button trims it. Pulling to refresh while "pla" is in the box now shows all three places with an empty box, instead of all three under "pla".

A test should check that the button and the text change give identical lists for the same input, including null, whitespace-only and mixed-case queries. It should check that clearing the text restores lista_cat_lugar in full. It should check that refresh leaves the box empty and the full list shown. It should also check that a selection cleared by re-filtering does not call Retornar. A nom_lugar of null would still throw in ToUpper, exactly as the button does today. I leave that as it is, since it is not what this change is about.

@@ -38,6 +38,8 @@
             // it.
             s_modulo = VarGlobal.cod_modulo_ret;
             CargarLugar();
+            // Filters while typing. Subscribed after CargarLugar so the list is already loaded.
+            edLugar.TextChanged += edLugar_TextChanged;
         }
         private void CargarLugar()
         {
@@ -52,9 +54,24 @@
 
         private void btnLugar_Clicked(object sender, EventArgs e)
         {
+            FiltrarLugar(edLugar.Text);
+        }
+
+        private void edLugar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Same rules as the button, applied on every change of the text.
+            FiltrarLugar(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the places of the unit whose name contains the given text.
+        /// </summary>
+        private void FiltrarLugar(string s_texto)
+        {
             // A null query becomes empty, the query is trimmed, and both sides are uppercased. For
             // example, " pla " matches "Planta 1", and an empty query keeps every place.
-            var lista_filtrada = lista_cat_lugar.Where(x => x.nom_lugar.ToUpper().Contains((edLugar.Text ?? "").Trim().ToUpper())).ToList();
+            var s_buscar = (s_texto ?? "").Trim().ToUpper();
+            var lista_filtrada = lista_cat_lugar.Where(x => x.nom_lugar.ToUpper().Contains(s_buscar)).ToList();
             LugarListView.ItemsSource = lista_filtrada;
         }
 
@@ -230,7 +247,9 @@
 
         private void LugarListView_Refreshing(object sender, EventArgs e)
         {
-            // Brings back the full list without a database read and stops the spinner.
+            // Clears the search text so the box matches the list, brings back the full list
+            // without a database read and stops the spinner.
+            edLugar.Text = "";
             LugarListView.ItemsSource = lista_cat_lugar;
             LugarListView.IsRefreshing = false;
         }
